The four ancestor lookups (the FindAncestorOrSelf overloads) each carry their own copy of the same loop. That loop walks up through GetParent, tests the current object and returns on a match or a stop. FindParentElementByCriteria already does this walk with a predicate. Because the copies live apart, they can drift from one another, and the rules on matching and stopping are spread over five near-identical blocks. The lookups should share the one walk so that the rules live in one place. Every overload must return exactly what it returns today, including which object wins when it fits both the match type and the stop type.

There are five ancestor routines at the end of the class. They all have the same shape: a while loop over obj != null that tests the current object, returns it or stops, and otherwise moves on with obj = GetParent(obj). FindParentElementByCriteria is the general version. It takes a Predicate<DependencyObject>, applies it to the start object first and then to each parent, and returns the first object that satisfies it, or null. The four FindAncestorOrSelf overloads repeat that loop by hand, each with its own test. The only things that differ between them are the match rule (as T against exact GetType() equality) and whether a stop rule exists.

The plain overloads reduce directly to a criteria walk. FindAncestorOrSelf<T> becomes a walk with o => o is T whose result is cast with as T. Because T is constrained to DependencyObject, "is T" accepts exactly the objects that "as T" turns into a non-null value, so subclasses still count. I also update the summary line that says matching uses "as T". The Type overload becomes a walk with o => o.GetType() == type, which keeps the exact-type rule its comment describes.

The stop variants need more thought, because FindParentElementByCriteria has no way to end a search early. One option is a new private walker that takes both a match and a stop predicate. It is cleaner to see that a stop search is really "find the first object that either matches or stops, then check which one it was." The walk halts at the first ancestor that satisfies either test. If that object satisfies the match test, it is the answer; if not, it was a stop and the answer is null. This needs no new helper, and FindParentElementByCriteria stays the only loop in the region.

For the generic FindAncestorOrSelf<T, Tstop>, the predicate is o => o is T || o is Tstop, and the result is cast with as T. If the object found is only a Tstop, the cast yields null, which is exactly the old "return null" at a stop. If it is both T and Tstop, the cast succeeds and the object is returned. This keeps the documented rule that the match is tested before the stop type, so I leave that comment as it is. The Type-based stop overload uses o.GetType() == type || o.GetType() == stopType and then returns the object found only if its GetType() equals type. When type and stopType are the same, the first hit equals type and is returned, just as the old code checked the match first.

Take an example. A TextBlock's parent is a StackPanel, whose parent is a Window, and the call is FindAncestorOrSelf<Panel, Window>(textBlock). Today the loop rejects the TextBlock on both tests, moves to the StackPanel, finds that it is a Panel and returns it. With the shared walk, the combined predicate first holds at the StackPanel, and as Panel gives the StackPanel back. Now take a Button placed directly as a Window's content and call FindAncestorOrSelf(button, typeof(Grid), typeof(Window)). Today the Button fails both tests, the Window fails the Grid test, passes the stop test and gives null. With the shared walk, the predicate first holds at the Window, its type is not Grid, and the result is null.

The edge cases stay as they were. A null start object skips the loop and gives null in every overload, because FindParentElementByCriteria checks for null before it calls the predicate. The predicates never see null, so o.GetType() is safe. A null Type argument never equals a runtime type, both before and after. Because every route still climbs through the private GetParent, the class comment about logical parents being preferred remains accurate.

Nothing outside these overloads needs to change. FindParentElementByCriteria keeps its signature and behaviour, and the tooltip service and the linked tooltip area probably rely on it only through its predicate form, which is untouched. The parent and child finders in the upper regions walk the visual tree by a different rule, so they are not part of this consolidation.

Tests should cover each overload on a small logical tree. They should check the start object matching itself, a subclass matching the generic forms but not the Type forms, a stop ancestor that sits below the match and so yields null, and an object that is both match and stop being returned. A null start should give null in all four.

@@ -321,21 +321,12 @@
             return VisualTreeHelper.GetParent(obj);
         }
         /// <summary>
-        /// Matching uses "as T", so subclasses of T count and the start object is tested first.
+        /// Matching uses "is T", so subclasses of T count and the start object is tested first.
         /// </summary>
         public static T FindAncestorOrSelf<T>(DependencyObject obj)
             where T : DependencyObject
         {
-            while (obj != null)
-            {
-                var objToReturn = obj as T;
-                if (objToReturn != null)
-                    return objToReturn;
-
-                obj = GetParent(obj);
-            }
-
-            return null;
+            return FindParentElementByCriteria(obj, o => o is T) as T;
         }
 
         /// <summary>
@@ -343,16 +334,7 @@
         /// </summary>
         public static DependencyObject FindAncestorOrSelf(DependencyObject obj, Type type)
         {
-            while (obj != null)
-            {
-                Type objType = obj.GetType();
-                if (objType == type)
-                    return obj;
-
-                obj = GetParent(obj);
-            }
-
-            return null;
+            return FindParentElementByCriteria(obj, o => o.GetType() == type);
         }
 
         /// <summary>
@@ -363,19 +345,7 @@
             where T : DependencyObject
             where Tstop : DependencyObject
         {
-            while (obj != null)
-            {
-                var objToReturn = obj as T;
-                if (objToReturn != null)
-                    return objToReturn;
-
-                if (obj as Tstop != null)
-                    return null;
-
-                obj = GetParent(obj);
-            }
-
-            return null;
+            return FindParentElementByCriteria(obj, o => o is T || o is Tstop) as T;
         }
 
         /// <summary>
@@ -384,16 +354,9 @@
         /// </summary>
         public static DependencyObject FindAncestorOrSelf(DependencyObject obj, Type type, Type stopType)
         {
-            while (obj != null)
-            {
-                Type objType = obj.GetType();
-                if (objType == type)
-                    return obj;
-                if (objType == stopType)
-                    return null;
-                obj = GetParent(obj);
-            }
-            return null;
+            DependencyObject found = FindParentElementByCriteria(obj,
+                o => o.GetType() == type || o.GetType() == stopType);
+            return found != null && found.GetType() == type ? found : null;
         }
 
         /// <summary>
